In the lookup list, a retention type is labelled by its description alone. Two types both called "Standard", one at rate 5 and the other at rate 10, read the same there, and the only cure is to type the figures into the description by hand, where they go stale. We want an option on each retention type, off by default, that puts its non-zero figures and whether it includes variations after the description in that label. Columns a caller asks to exclude should be left out of those details. Types without the option must keep today's label.

The lookup builds its label in FormatLookup, and the whole of that method is one interpolation of the Description entry. The values dictionary can hold a rate, a maximum and the rest, but none of it reaches the text. The exclude argument is accepted and never read. So the label is exactly as informative as whatever somebody typed in the description box.

That matters because this is the text a person chooses from. JobRetention holds a JobRetentionTypeLink, so a retention record points at one of these types, probably picked from this very list. Picking the wrong "Standard" means the job carries the wrong retention terms, and nothing in the label warns about it.

The data is already on hand. Both DefineColumns and RequiredColumns return Columns.All for JobRetentionType, so the label can use the figures without asking for more columns. A new flag on the entity should come along by the same route, since the set is described as the full column set. What is missing is purely the formatting and a way to ask for it.

The simplest answer would be to add the figures to every label unconditionally. I decide against that. A site whose descriptions already say "5% to 10%" would suddenly see the numbers twice, and every existing label would change at once. A flag on the type lets whoever maintains the list decide per entry, and a false default keeps each current label as it is.

The flag is called ShowTerms and follows the property pattern that Sequence next to it uses: the getter goes through GetValue, and the setter returns when nothing changes, then calls SetValue and OnPropertyChanged. It gets a CheckBoxEditor and EditorSequence 7, after the six existing fields, so nobody's familiar field order shifts. The class comment says 1 to 6 today, so it has to say 7.

I do not mirror ShowTerms on JobRetentionTypeLink. The link's summary says its other properties mirror the entity's, so leaving one out deserves a sentence there. The reason is that the flag only decides how the list reads; it says nothing about the retention itself, and a record that has already chosen its type has no use for it. The header comment makes the same claim about carrying the same values and needs the same exception.

Take a dictionary with Description "Standard", Rate 5.0, Maximum 10.0, Release 0, IncludeVariations true and ShowTerms true. The present method returns "Standard". The new one returns "Standard (Rate 5; Maximum 10; includes variations)". With ShowTerms false, or with no ShowTerms entry at all, both return "Standard".

The missing-entry case is deliberate. Description is read through the indexer and throws KeyNotFoundException when absent, and I keep that, because a label without its main column is a caller's mistake. ShowTerms and the terms are different: a caller that passes only a Description today gets a label back, and it must go on doing so. They are therefore read with TryGetValue, and the flag has to be a boxed true to count.

Zero figures are skipped. The numbers start at zero, so a zero usually means nobody has filled the field in, and "Completion 0; Release 0" on every entry would bury the useful part. Two types that differ only by zero against five still read differently, since one of them lacks the term. When every figure is zero and variations are not included, there is nothing to bracket and the plain description is returned rather than an empty pair of brackets.

I write each number with its property name and no unit. The figures are probably percentages and Release probably a period, but nothing in the formatting code establishes that, and a wrong percent sign would be worse than none. Values go through ordinary interpolation, so they follow the current culture. That is also why the terms are joined with a semicolon: where the decimal mark is a comma, "Rate 2,5, Maximum 10" would be awkward to read.

The exclude argument finally has something to act on. For the details I treat it as a set of column names to leave out, so excluding "Rate" from the example above gives "Standard (Maximum 10; includes variations)". It never removes the description, because the present label always has it whatever is excluded. A null exclude is harmless today, as the argument is never touched, so the new code treats null as an empty set.

A null Description still contributes an empty string. With the flag off the label is therefore empty, as now; with it on and a rate of 5 it becomes " (Rate 5)", leading space included. I leave that alone, because a type with no description is incomplete anyway, and trimming would also alter descriptions that really start with a space.

One thing outside this code has to be checked: JobRetentionType is persistent, so ShowTerms is a new stored column. The storage layer probably creates it and hands back false for older rows, the way it would for any other property. If it hands back null instead, the comparison with true still treats the type as switched off, so the label would not change either way.

Tests should pin the plain label first: flag absent, flag false, and a Description-only dictionary all return the bare description, and a missing Description still throws. Then come the full label with its order and separators, zero figures omitted, all figures zero giving no brackets, an excluded column dropped while the description stays, and a null exclude. Since numbers follow the culture, a fractional rate such as 2.5 should be checked under a fixed one.

@@ -1,7 +1,8 @@
 /*
- * Defines a sequenceable retention type with description, rate, maximum, completion, release and
- * an include-variations flag. It also defines a link that selects a type by ID and carries the
- * same values, and a lookup that orders types by Sequence and labels each one by its Description.
+ * Defines a sequenceable retention type with description, rate, maximum, completion, release, an
+ * include-variations flag and a show-terms flag. It also defines a link that selects a type by ID
+ * and carries the same values apart from show-terms, and a lookup that orders types by Sequence
+ * and labels each one by its Description, followed by its terms when show-terms is set.
  * Properties follow one pattern: the setter returns when the value is unchanged, otherwise stores
  * it with SetValue and raises OnPropertyChanged with the old and new values read through the
  * getter.
@@ -13,8 +14,8 @@
 namespace Selnoto.Classes;
 
 /// <summary>
-/// EditorSequence 1 to 6 sets the order of the editable fields. Sequence has a NullEditor and is
-/// the key the lookup below sorts on.
+/// EditorSequence 1 to 7 sets the order of the editable fields. Sequence has a NullEditor and is
+/// the key the lookup below sorts on. ShowTerms only affects the label that lookup builds.
 /// </summary>
 public class JobRetentionType : Entity, IRemotable, IPersistent, ILicense<ProjectManagementLicense>, ISequenceable
 {
@@ -114,6 +115,27 @@
         }
     }
 
+    /// <summary>
+    /// Starts false, so a type is labelled by its Description alone until this is switched on.
+    /// </summary>
+    private bool _showTerms;
+
+    /// <summary>
+    /// When true, the lookup label lists the terms of this type after its Description.
+    /// </summary>
+    [CheckBoxEditor(), EditorSequence(7)]
+    public bool ShowTerms
+    {
+        get => GetValue(ref _showTerms, nameof(ShowTerms));
+        set
+        {
+            if (_showTerms == value) return;
+            var oldValue = ShowTerms;
+            SetValue(ref _showTerms, nameof(ShowTerms), value);
+            OnPropertyChanged(nameof(ShowTerms), oldValue, ShowTerms);
+        }
+    }
+
     private long _sequence;
     
     [NullEditor()]
@@ -133,7 +155,8 @@
 /// <summary>
 /// The ID editor is a lookup over JobRetentionType. The other properties mirror the entity's names
 /// and EditorSequence order, each with Editable.Hidden; Description alone is Visible.Optional, and
-/// the rest are Visible.Default.
+/// the rest are Visible.Default. ShowTerms is left out on purpose: it only decides how the lookup
+/// labels a type and is not one of the retention values.
 /// </summary>
 public class JobRetentionTypeLink : EntityLink<JobRetentionType>
 {
@@ -260,18 +283,63 @@
     
     /// <summary>
     /// Both the displayed columns and the required columns are the full column set of
-    /// JobRetentionType.
+    /// JobRetentionType. FormatLookup relies on that for ShowTerms and the terms it lists.
     /// </summary>
     public Columns<JobRetentionType> DefineColumns() => Columns.All<JobRetentionType>();
     public Columns<JobRetentionType> RequiredColumns() => Columns.All<JobRetentionType>();
 
     /// <summary>
-    /// Builds the display text from the Description entry alone and ignores exclude: values holding
-    /// Description "Standard" and Rate 5 give "Standard". A missing Description key makes the
-    /// indexer throw KeyNotFoundException, and a null value yields an empty string.
+    /// Builds the display text from the Description entry: values holding Description "Standard" and
+    /// Rate 5 give "Standard". If the ShowTerms entry is true as well, the terms follow in brackets
+    /// and the text is "Standard (Rate 5)". Terms named in exclude are left out, but Description is
+    /// always used. A missing Description key makes the indexer throw KeyNotFoundException, and a
+    /// null value counts as an empty string.
     /// </summary>
     public string FormatLookup(Dictionary<string,object> values, IEnumerable<string> exclude)
     {
-        return $"{values["Description"]}";
+        var description = $"{values["Description"]}";
+
+        // A caller may pass Description alone, so a missing ShowTerms entry means switched off.
+        if (!values.TryGetValue(nameof(JobRetentionType.ShowTerms), out var showTerms) || showTerms is not true)
+            return description;
+
+        var terms = FormatTerms(values, exclude);
+        return terms.Count == 0 ? description : $"{description} ({string.Join("; ", terms)})";
+    }
+
+    /// <summary>
+    /// The numeric terms in editor order. The names serve both as keys and as captions.
+    /// </summary>
+    private static readonly string[] NumericTerms =
+    {
+        nameof(JobRetentionType.Rate),
+        nameof(JobRetentionType.Maximum),
+        nameof(JobRetentionType.Completion),
+        nameof(JobRetentionType.Release)
+    };
+
+    /// <summary>
+    /// Lists the terms that are present, not excluded and not zero. IncludeVariations comes last
+    /// and is listed only when it is true.
+    /// </summary>
+    private static List<string> FormatTerms(Dictionary<string,object> values, IEnumerable<string> exclude)
+    {
+        var excluded = new HashSet<string>(exclude ?? Array.Empty<string>());
+        var terms = new List<string>();
+
+        foreach (var name in NumericTerms)
+        {
+            if (excluded.Contains(name) || !values.TryGetValue(name, out var value)) continue;
+            // Release is an int and the others are doubles, so both kinds of zero are checked.
+            if (value is null or 0.0 or 0) continue;
+            terms.Add($"{name} {value}");
+        }
+
+        if (!excluded.Contains(nameof(JobRetentionType.IncludeVariations))
+            && values.TryGetValue(nameof(JobRetentionType.IncludeVariations), out var variations)
+            && variations is true)
+            terms.Add("includes variations");
+
+        return terms;
     }
 }
